In the progression entry, the vehicle, variant and skin unlock steps each carry their own copy of the check that decides whether the reward UI should be touched, and in the vehicle step it is nested around a second condition. Make that decision live in one place for these three, so the steps read as "apply the state, then report the reward" and a new reward type cannot easily forget the check. Behaviour must stay exactly as it is, including that a trail's saved value is looked up only when reward UI is requested.

Each unlock step receives withUi and, apart from the item step, does two things: it applies the unlock state to its target, then, if withUi is true (and, for a vehicle, a second test passes), it calls TryShowRewardUI with a reward kind and an id. That method never sees withUi. It only looks at IsUnlocked and either adds the reward to ProgressionManager.RewardSettings or removes it. So the name promises a conditional action, yet the condition that matters most sits with every caller.

The cost is small but repeated. The variant and skin steps each spend a braced block on the same test, one level deeper inside their id match. The vehicle step is the most awkward, because the withUi block wraps a second test, !IsUnlocked || vehicleConfig.unlocked, with the explanatory comment wedged between the two. Anyone adding another reward kind has to remember the outer check, and nothing in the signature of TryShowRewardUI reminds them. Forgetting it would matter: ProgressionDB calls SetUnlocked(false) for entries found in the saved unlocks, and those must not queue reward UI again.

I want TryShowRewardUI to take withUi as an argument and do the test itself. The variant and skin steps then shrink to a single call after the state is applied. Making it a required parameter, without a default value, is deliberate: a caller cannot compile without stating whether UI is wanted, which is the protection the present shape lacks.

The trail step is the one that does not fit. Its id is not at hand; it comes from TrackSelector.GetSavedValue, called as an argument inside the withUi block. If I passed withUi through there as well, C# would evaluate that argument before the method could test anything, so the lookup would run for silent unlocks too. It is probably a cheap calculation, but I would have to check that, and a tidy-up should not add calls on the load path. Passing a delegate to delay the lookup would be more machinery than one caller deserves. Instead I separate the unconditional add-or-remove part into its own method, UpdateRewardUI, and let the trail step call it directly under its own check, with a comment saying why.

For the vehicle step I fold both tests into one boolean, withUi && (!IsUnlocked || vehicleConfig.unlocked), and hand that over as the argument. The order matters. With withUi first, the short circuit keeps vehicleConfig.unlocked unread when no UI is wanted, as in the nested form. The call to UpdateUnlockState stays ahead of it, so the value read is still the recomputed one. The comment about reset and unlock remains true and only needs to sit above the combined expression.

Take a vehicle entry with VehicleId 3 being unlocked with withUi true while its configuration still reports locked. Today the outer test passes, the inner one is false || false, and nothing is queued. In the new form the boolean is true && (false || false), which is false, so TryShowRewardUI does nothing. On reset with the same id, IsUnlocked is false, the boolean is true whatever the configuration says, and RemoveReward is called with VEHICLE_UNLOCK and 3, as now.

For a variant with ID 7 that matches the entry, withUi false gives variant.Unlock(true) and no reward call, both today and afterwards; the only difference is that the test happens inside the helper. With withUi true, AddReward receives VehicleVariant and 7 in both forms. The skin step behaves the same way, still passing m_rewards.SkinId as the id, and in both loops the UI call still follows the state change for each match.

Both helpers are private, so no caller outside the class has to change. Tests worth having would pin the reward settings after each combination of unlock or reset and withUi for vehicle, variant and skin, plus the vehicle that remains locked. For trails, the useful check is that a silent unlock sets the flags without asking for the saved value, since that is the detail a later simplification would most easily break.

@@ -127,7 +127,9 @@
                         trail.SetFlags(IsUnlocked, m_rewards.Trail.TimeOfDay, m_rewards.Trail.GameModeId);
                         if (withUi)
                         {
-                            TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.TrailUnlock, TrackSelector.GetSavedValue(
+                            // The saved value is looked up only when reward UI is wanted, so the
+                            // check stays here instead of going through TryShowRewardUI.
+                            UpdateRewardUI(GameSettings.RewardStateSettings.RewardKind.TrailUnlock, TrackSelector.GetSavedValue(
                                 trail.Name, m_rewards.Trail.GameModeId, m_rewards.Trail.TimeOfDay));
                         }
 
@@ -154,16 +156,11 @@
                 // The vehicle is not given IsUnlocked directly; its config recomputes its own
                 // state, and ProgressionDB has passed it the number of entries that grant it.
                 vehicleConfig.UpdateUnlockState();
-                if (withUi)
-                {
-                    // On reset the UI reward is always removed; on unlock it is queued only if the
-                    // recomputed vehicle state reports unlocked, so a vehicle whose config still
-                    // reports locked shows nothing.
-                    if (!IsUnlocked || vehicleConfig.unlocked)
-                    {
-                        TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.VEHICLE_UNLOCK, m_rewards.VehicleId);
-                    }
-                }
+                // On reset the UI reward is always removed; on unlock it is queued only if the
+                // recomputed vehicle state reports unlocked, so a vehicle whose config still
+                // reports locked shows nothing.
+                bool updateUi = withUi && (!IsUnlocked || vehicleConfig.unlocked);
+                TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.VEHICLE_UNLOCK, m_rewards.VehicleId, updateUi);
             }
         }
         /// <summary>
@@ -184,10 +181,7 @@
                         if (variant.ID == m_rewards.CustomizationId)
                         {
                             variant.Unlock(IsUnlocked);
-                            if (withUi)
-                            {
-                                TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.VehicleVariant, variant.ID);
-                            }
+                            TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.VehicleVariant, variant.ID, withUi);
                         }
                     }
                 }
@@ -209,10 +203,7 @@
                     if (skin.ID == m_rewards.SkinId)
                     {
                         skin.SetUnlocked(IsUnlocked);
-                        if(withUi)
-                        {
-                            TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.RiderSkin, m_rewards.SkinId);
-                        }
+                        TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind.RiderSkin, m_rewards.SkinId, withUi);
                     }
                 }
             }
@@ -233,7 +224,16 @@
 
         #region Private methods
 
-        private void TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind rewardKind, int id)
+        private void TryShowRewardUI(GameSettings.RewardStateSettings.RewardKind rewardKind, int id, bool withUi)
+        {
+            // Silent passes, such as restoring saved entries, leave the pending reward UI alone.
+            if (withUi)
+            {
+                UpdateRewardUI(rewardKind, id);
+            }
+        }
+
+        private void UpdateRewardUI(GameSettings.RewardStateSettings.RewardKind rewardKind, int id)
         {
             // Adds and removes use the same kind and id, so an unlock and a later reset of the
             // same entry pair up.
